When a program is rendered as Structured Text, every guard and every assigned value lands on a single line, however many conditions it joins. A long interlock becomes one very wide row that is hard to review, and a change to one condition marks the whole row as changed. Let callers of emitSt ask for conjunctions, in guards and in assigned values alike, to be written one condition per line with unchanged meaning. The returned line ranges must still cover each network exactly. Callers who do not ask must get the same text and ranges as today.

emitSt builds its output as a list of strings, one per line, and each network goes through one of two branches. Without a guard it adds a single assignment in the form target, `:=`, expression, semicolon. With a guard it adds an `IF ... THEN` row, an indented assignment and `END_IF;`. In both branches the whole expression is rendered by expressionText and dropped into one row, so the width of that row grows with the number of conditions and nothing in these lines limits it.

That matters because the conditions in a guard are what people review. An interlock that joins eight signals reads as a list, yet it arrives as one sentence. It also compares badly between two renderings: if one signal changes, the entire row differs and the reader has to find the change inside it. One condition per row makes the list visible and keeps a small change small.

The choice has to belong to the caller. The rendered text may well be stored, compared or read back elsewhere, so I do not want to alter what anyone gets today. I add a splitConditions parameter to emitSt with a default of false, which lets an existing call with only the program compile unchanged. The one form of use that would notice is emitSt passed as a method group to a delegate, since optional parameters do not apply there. That is probably not done, but it is worth a search before merging.

For the split itself there is already a good tool in the class. collectSeriesBool takes a path, an expression and an inversion flag and returns the terms that must all hold, each with its own inversion flag. The ladder lowering and the source wiring layout both call it, so using it here means that a row of text corresponds to a term the drawn side also treats as a unit. Starting it with an empty path and no inversion is what an expression standing alone needs.

The obvious alternative is to render first and then break the string at each AND. I reject that because the text has lost its structure by then: an AND nested inside an OR looks the same as one at the top, and finding the difference means counting brackets. Wrapping at a fixed column is no better, because where the breaks fall would depend on name lengths, and renaming one signal could shift every row after it.

Another tempting shortcut is to join the rows with newline characters and add them as one string. The text would look right, but the ranges would be wrong: lineLow is taken from lines.Count plus one, and the upper bound is lines.Count after the network is finished. Both rely on one list entry being one line. So every condition has to be its own entry, and then the existing arithmetic yields correct ranges without being touched.

The three places that render an expression differ only in what stands before and after it, so I route them through one helper, emitStStatementRows, which receives the opening text, the expression and the closing text. The opening goes on the first row, the closing on the last, and the rows after the first begin with eight spaces and `AND `. Eight spaces keeps the later conditions of a guard deeper than the assignment below it, which sits at four, so condition and body do not blur together.

Each term goes in parentheses, with `NOT` in front when it is inverted. I would rather accept a redundant pair around a plain name than depend on how expressionText brackets a compound term. A term that is itself an alternative has to stay together next to `AND`, which binds tighter than `OR` in Structured Text, and `NOT` binds tighter still. Parentheses settle both cases, whatever the inner text turns out to be.

Take a network whose header comment lands on line 8, with a guard meaning start and not stop and ready, and an assignment of TRUE to motor. Today line 9 holds the entire guard between `IF` and `THEN`, line 10 the assignment and line 11 `END_IF;`, and the map records (8, 11). With the option off, the new lines give that same text and that same range.

With the option on, line 9 is `IF (start)`, line 10 is `AND NOT (stop)` and line 11 is `AND (ready) THEN`, the last two after eight spaces, assuming expressionText renders those references by their bare names. The assignment moves to line 12, `END_IF;` to line 13, and the recorded range becomes (8, 13). That is the old four lines plus one for each condition after the first, which is what the revised comment on the guarded branch states.

The unguarded branch behaves the same way. An assignment of a and b to lamp, with its header on line 8, is one row today and has the range (8, 9). With the option on, line 9 reads `lamp := (a)` and line 10 carries `AND (b);` after the indent, so the range is (8, 10). I include assigned values on purpose, because a coil driven by a long conjunction without a guard is as hard to read as a long guard.

Expressions with only one term need care. A plain reference, a comparison or a lone alternative has nothing to split, and putting it through the term format would merely add parentheses. A lone negation would likewise come back as one inverted term. So when there are fewer than two terms, the helper renders the original expression exactly as the unsplit path does. The option then changes only the networks it can help.

For the unsplit path I replace the printf formats with interpolated strings, which emitSt already uses for its program line. Both write a string argument as it stands and a null one as empty, so the output is the same. On the split path, negated alternatives should come back from collectSeriesBool as separate inverted terms, so such a guard may be worded differently from its one-line form while remaining logically equal. The left-to-right order of the conditions is probably kept too, and a test can confirm both.

Tests should first pin the default: a program with a guarded and an unguarded network must give identical text and map whether the argument is omitted or false. With the option on, I would check the two examples above row by row, a guard that is a plain alternative and stays on one row, a lone negation that keeps its usual text, and a negated alternative that becomes two `NOT` rows. Finally, for a program with several networks, the first line of each recorded range should be its header comment, and the last should end in a semicolon.

@@ -3,7 +3,9 @@
  * It also orders, compares and hashes nodes, wires and signals field by field, and estimates how
  * far right a boolean expression reaches when drawn as cells. emitSt writes the declaration
  * blocks, then one commented network per instruction, and returns the text together with a map
- * from instruction index to that network's first and last line. The comparers walk their fields in
+ * from instruction index to that network's first and last line. On request it writes conjunctions
+ * one condition per line, split into the same terms that the width estimate lays out from left to
+ * right. The comparers walk their fields in
  * a fixed order and stop at the first nonzero result. The width estimate splits an expression into
  * terms that must all hold and lays them out left to right, while branches that hold in parallel
  * share one start and the widest one counts.
@@ -23,7 +25,10 @@
 public static partial class PlcProgram {
 
   // Program
-  internal static Tuple<string, Dictionary<int, Tuple<int, int>>> emitSt(Program program) {
+  internal static Tuple<string, Dictionary<int, Tuple<int, int>>> emitSt(Program program, bool splitConditions = false) {
+    // splitConditions asks for every guard and assigned value that joins several conditions to be
+    // written one condition per line. It is off by default, which keeps each of them on one line
+    // however long it gets. Declarations and network headers are the same either way.
     List<string> lines = new List<string>();
     lines.Add($"PROGRAM {program.ProgramName}");
     // Declaration blocks come in this order: inputs, then outputs, then locals, each paired with
@@ -79,7 +84,9 @@
       remainingSections = sections.TailOrNull;
     }
     // Maps each instruction's index to the inclusive 1-based range of lines its network occupies;
-    // Dictionary.Add throws ArgumentException if two instructions share an index.
+    // Dictionary.Add throws ArgumentException if two instructions share an index. Every entry of
+    // lines is exactly one line of text, also when conditions are split, so counting entries is
+    // enough to find a range.
     Dictionary<int, Tuple<int, int>> networkMap = new Dictionary<int, Tuple<int, int>>();
     FSharpList<Instruction> instructions = program.InstructionList;
     for (FSharpList<Instruction> remainingInstructions = instructions.TailOrNull; remainingInstructions != null; instructions = remainingInstructions, remainingInstructions = instructions.TailOrNull) {
@@ -90,18 +97,19 @@
       lines.Add(FSharpFunc<string, int>.InvokeFast(headerFormat, node.stageName, node.instructionIndex, node.kindName));
       FSharpOption<ScalarExpression> matchValue = node.guardValue;
       // Without a guard the network is one assignment after its header, so with the example above
-      // the range is (8, 9).
+      // the range is (8, 9). A value that is split adds one line for each condition after the
+      // first, e.g. (8, 10) for two conditions.
       if (matchValue == null) {
-        FSharpFunc<string, FSharpFunc<string, string>> assignmentFormat = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s := %s;"));
-        lines.Add(FSharpFunc<string, string>.InvokeFast(new StringStringClosure(assignmentFormat), node.targetName, expressionText(node.expressionValue)));
+        emitStStatementRows(lines, $"{node.targetName} := ", node.expressionValue, ";", splitConditions);
       }
       else {
         // A guard wraps the indented assignment in IF ... THEN and END_IF;, so the network spans
-        // four lines, e.g. (8, 11).
+        // four lines, e.g. (8, 11). Splitting adds one line for each condition after the first,
+        // counted separately in the guard and in the value, e.g. (8, 13) for a guard of three
+        // conditions around a plain value.
         ScalarExpression expr = matchValue.Value;
-        lines.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("IF %s THEN")).Invoke(expressionText(expr)));
-        FSharpFunc<string, FSharpFunc<string, string>> guardedFormat = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("    %s := %s;"));
-        lines.Add(FSharpFunc<string, string>.InvokeFast(new CurriedStringClosure(guardedFormat), node.targetName, expressionText(node.expressionValue)));
+        emitStStatementRows(lines, "IF ", expr, " THEN", splitConditions);
+        emitStStatementRows(lines, $"    {node.targetName} := ", node.expressionValue, ";", splitConditions);
         lines.Add("END_IF;");
       }
       // lines.Count now equals the number of this network's last line, which closes the inclusive
@@ -114,6 +122,32 @@
     string text = $"{StringModule.Concat("\n", lines)}\n";
     Tuple<string, Dictionary<int, Tuple<int, int>>> tupledArg = new Tuple<string, Dictionary<int, Tuple<int, int>>>(text, networkMap);
     return tupledArg;
+  }
+
+  // emitStStatementRows
+  internal static void emitStStatementRows(List<string> lines, string opening, ScalarExpression expr, string closing, bool splitConditions) {
+    // Appends the opening text, the rendered expression and the closing text to lines. The result
+    // is a single row unless splitConditions is set and the expression joins several conditions.
+    FSharpList<Tuple<FSharpList<int>, ScalarExpression, bool>> terms = splitConditions
+      ? collectSeriesBool(FSharpList<int>.Empty, expr, false)
+      : FSharpList<Tuple<FSharpList<int>, ScalarExpression, bool>>.Empty;
+    // One term means there is nothing to split, so the expression keeps its usual text; this also
+    // covers a lone "not", which would otherwise gain parentheses.
+    if (terms.Length < 2) {
+      lines.Add($"{opening}{expressionText(expr)}{closing}");
+      return;
+    }
+    // The opening goes on the first row and the closing on the last. Later rows are indented eight
+    // spaces, deeper than the four of a guarded assignment, so that the conditions of an IF do not
+    // line up with its body, e.g. "IF (start)" followed by "        AND NOT (stop) THEN".
+    string lead = opening;
+    int pending = terms.Length;
+    foreach (Tuple<FSharpList<int>, ScalarExpression, bool> term in terms) {
+      pending--;
+      string tail = pending == 0 ? closing : "";
+      lines.Add($"{lead}{emitStSeriesTerm(term.Item2, term.Item3)}{tail}");
+      lead = "        AND ";
+    }
   }
 
   // Node
@@ -471,6 +505,15 @@
     }
   }
 
+  // emitStSeriesTerm
+  internal static string emitStSeriesTerm(ScalarExpression expr, bool invert) {
+    // Renders one term of a split conjunction, with NOT in front when the term is inverted. The
+    // parentheses are always written: a term may itself be an "or", which binds more loosely than
+    // the AND that joins the rows and than the NOT in front of it.
+    string text = expressionText(expr);
+    return invert ? $"NOT ({text})" : $"({text})";
+  }
+
   // collectSeriesBool
   [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
   internal static FSharpList<Tuple<FSharpList<int>, ScalarExpression, bool>> collectSeriesBool(FSharpList<int> path, ScalarExpression expr, bool invert) {
